Config descriptions are cleaned of `<style=...>` tags, but `<color=...>` and `<link=...>` tags still show up as raw markup in the config file and config editors. Those should be stripped too, so every description reads as plain text.

The description modifier registered in Initialize runs every bound description through descModifierRegex. That regex only knows the tag name "style", as in `</?style(?:=[^>]*)?>`. Any other rich text tag passes through untouched. For example, "<color=#FF7F7F>-10%</color> armor" stays exactly as written in the generated config file. Descriptions built from in-game token text can carry colour and link markup as easily as style markup. So the cleanup is only partial today.

I'd rather not chain a second modifier or a second Replace for each tag kind. Instead, I'll keep one compiled regex and build its alternation from a small array of tag names (style, color and link). Adding a tag later then means adding a word, not another pattern. The argument part `(?:=[^>]*)?` and the optional closing slash stay as they are. Every one of these tags takes the `name=value` form, so the current shape still fits.

The array has to be declared above descModifierRegex. Static field initializers run in textual order, so the join must see the filled array. I'm also adding IgnoreCase, since the game's rich text parser doesn't care about tag case and "<Color=...>" should be stripped too. The name must be followed directly by "=" or ">". That means a word like "<colorful>" or an unrelated tag such as "<br>" still isn't touched. The file header comment currently says the modifier strips style tags, so it needs to name the new set.

A test should pin down a few inputs:
- "<style=cIsDamage>attack speed</style>" still gives "attack speed", as it does now.
- "<color=#FF7F7F>-10%</color> armor" now gives "-10% armor" instead of coming back unchanged.
- "<link=\"x\">text</link>" gives "text".
- "<colorful>" is left alone.

@@ -1,7 +1,8 @@
 /*
  * Binds the plugin's global config entries and every item fix's entries, and adds the Risk Of
- * Options entries when that mod is present. A description modifier strips style tags from config
- * descriptions. Changes to the global Enabled toggle regenerate drop tables while a run is active.
+ * Options entries when that mod is present. A description modifier strips style, color and link
+ * tags from config descriptions. Changes to the global Enabled toggle regenerate drop tables while
+ * a run is active.
  * Options are registered in two phases: global options first, then item options, which depend on
  * which fixes initialized.
  */
@@ -24,13 +25,21 @@
     internal static class ModSettingsManager
     {
         /// <summary>
-        /// Matches opening style tags with or without an argument and closing style tags, so
-        /// "&lt;style=cIsDamage&gt;attack speed&lt;/style&gt;" becomes "attack speed".
+        /// Rich text tags stripped from config descriptions, since the config file and most config
+        /// editors show them as raw text. Must stay declared above descModifierRegex.
+        /// </summary>
+        private static readonly string[] strippedTags = { "style", "color", "link" };
+
+        /// <summary>
+        /// Matches opening tags for any of strippedTags with or without an argument and their
+        /// closing tags, ignoring case, so "&lt;style=cIsDamage&gt;attack speed&lt;/style&gt;" and
+        /// "&lt;color=#FF7F7F&gt;attack speed&lt;/color&gt;" both become "attack speed".
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex descModifierRegex =
             new System.Text.RegularExpressions.Regex(
-                @"</?style(?:=[^>]*)?>",
+                @"</?(?:" + string.Join("|", strippedTags) + @")(?:=[^>]*)?>",
                 System.Text.RegularExpressions.RegexOptions.Compiled
+                    | System.Text.RegularExpressions.RegexOptions.IgnoreCase
             );
 
         internal static void Initialize()
